The scene and pop-up handling in the button script repeats the same magic strings and the same fully qualified scene-manager calls in several places. The "MainMenu" name appears in three spots, the "ShowPopUpUpdate" preference key in two, and the active-scene check is written out twice. The update pop-up logic is nested inside the scene check in `Start`, and the end-menu analytics handler duplicates the plain analytics call. I want each name written once and the handlers made shorter and flatter. Behaviour, scene names, stored keys and event texts must stay exactly as they are.

The class is a grab bag of button handlers, and most of them are one-liners that delegate elsewhere. The parts with real structure are the scene-related ones. `Awake` and `Start` both begin by comparing `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name` against the literal "MainMenu". `GoToStart` loads "MainMenu" through the same fully qualified type, and `GoToEditor` loads "EditorCharacter". So the main menu's scene name is typed three times, and the long namespace path appears four times. Nothing keeps those copies in step. If the scene were ever renamed, one spot could easily be missed, and the symptom would be quiet: the story book would not be prepared, or the pop-up would never show.

`Start` also spells the preference key "ShowPopUpUpdate" twice, once in `HasKey` and once in `DeleteKey`. A typo in either copy would break the one-shot behaviour the comment there promises. The pop-up would either never appear, or appear on every launch because the key is never removed. The logic also sits two levels deep, inside the scene check and then inside the key check.

The last duplication is smaller. `FlurryEventFromEndMenu` builds the chapter-suffixed name and then calls `ZenvirixCMS.Instance.FlurryEvent` directly. The public `FlurryEvent` method right above it makes exactly that call. Two routes reach the analytics service for the same purpose, so any later change to how events are forwarded would have to be made twice.

My plan is to name each string once as a private constant on the class. `MainMenuScene` holds "MainMenu", `EditorScene` holds "EditorCharacter", and `ShowPopUpUpdateKey` holds "ShowPopUpUpdate". The values must stay identical. Scene names must match the build settings. The preference key must match whatever an earlier run, or whatever code sets the flag, has already written to PlayerPrefs. Renaming the key would silently drop a pending update notice for users who already have it stored. So this is purely a naming exercise, and the literals do not change.

For the scene manager I add two small private static helpers. `IsActiveScene(string)` compares the active scene's name with its argument. `LoadScene(string)` forwards to the engine's loader. I keep the fully qualified `UnityEngine.SceneManagement.SceneManager` inside these two helpers instead of adding a `using UnityEngine.SceneManagement;` directive. The file already uses the qualified form everywhere, which suggests that was a deliberate choice. A project type called `SceneManager` in the global namespace would probably take precedence over a using-imported one and turn the change into a compile error or, worse, a call to the wrong type. Concentrating the qualified name in two places gives the same readability gain without that risk.

`Awake` then reads as `if (IsActiveScene(MainMenuScene))` around `GlobalVariables.SetStoryBook()`, which is unchanged otherwise. `Start` keeps its scene check but delegates the body to a private method, `ShowUpdatePopUpOnce`. That method returns early when `PlayerPrefs.HasKey(ShowPopUpUpdateKey)` is false. Otherwise it runs the same find-and-show call on the "Canvas"/"PopUp" hierarchy, deletes the key, and saves. The order matters and stays as it is: show first, then delete, then `PlayerPrefs.Save()`. If `ShowUpdate` throws, the key survives, as it does today. The comment about deleting and saving at once stays with those two lines and remains true.

I considered folding the scene check into `ShowUpdatePopUpOnce` as well, so that `Start` would be a single call. I prefer leaving the scene condition visible in `Start`, mirroring `Awake`, so both lifecycle methods clearly say "only in the main menu". The helper then only knows about the preference flag. It would also be tempting to give the "Canvas" and "PopUp" lookup names constants. Each of those appears once, though, so naming them removes no duplication and only moves strings around.

`GoToStart` and `GoToEditor` become `LoadScene(MainMenuScene)` and `LoadScene(EditorScene)`. They are public and probably wired to buttons in scenes by name, so their names and signatures must not change. The same goes for `Instance`, which tests read, and for `SoundClick`, `SoundChoiceser` and the other handlers, of which example code attaches `SoundClick` and `SoundChoiceser` as persistent listeners. None of those signatures is touched. The helpers are private, so nothing outside the class can start depending on them.

For `FlurryEventFromEndMenu`, I replace the direct service call with a call to the class's own `FlurryEvent`. I also drop the redundant parentheses around `numChapter`. The string is built exactly as before, by concatenating the passed name with the chapter number's `ToString()`. Take the comment's own example: with `logEvent` "Finished" and `GetCurrentNumOfChapter()` returning 3, the current lines send "Finished3" to `ZenvirixCMS.Instance.FlurryEvent`. The new lines call `FlurryEvent("Finished3")`, which forwards the same string to the same method. With chapter 0 and "Opened", both versions send "Opened0". The `int.ToString()` call is unchanged, so culture formatting does not differ either.

The scene check is a second concrete case. With the active scene named "MainMenu", the current `Awake` evaluates the literal comparison to true and calls `SetStoryBook`. The new `Awake` calls `IsActiveScene("MainMenu")`, which performs the same string equality and returns true. With the active scene "EditorCharacter", both versions compare against "MainMenu", get false, and skip the story book. Since `==` on strings is ordinal equality in both forms, there is no change in case sensitivity.

I also checked the pop-up path for the case where the flag is absent. Today, `HasKey` returns false, the inner block is skipped, and `Start` ends. In the new version, `ShowUpdatePopUpOnce` returns at its guard clause, and `Start` ends the same way. Nothing touches PlayerPrefs, so no needless `Save` call is introduced. When the flag is present, the pop-up is shown once, the key is deleted, and prefs are saved, with one call each, in the same order.

The singleton getter, the URL handlers, the pause handling, and the sound and purchase methods are not part of this. They have no repeated literals or repeated logic that the scene and preference constants would address. Pulling them in would only dilute a change whose point is "each scene name and key written once". The unused App Store URL fields also stay. They are serialized fields that scenes may set, and removing them would lose inspector data.

A test should pin down that behaviour is preserved rather than test the helpers themselves, which are private. Useful checks: in a scene named "MainMenu" with the "ShowPopUpUpdate" key set, `Start` leaves the key deleted afterwards. In the same scene without the key, PlayerPrefs stay untouched. In another scene with the key set, the key survives `Start`. For analytics, a test with a stub service and a story book reporting chapter 3 should record "Finished3" when `FlurryEventFromEndMenu("Finished")` runs, and the same value through `FlurryEvent` when given "Finished3" directly. The existing tests of `Instance` need no changes, since the getter is untouched.

@@ -20,6 +20,11 @@
     public string moreGamesUrlGooglePlay;
     public string moreGamesUrlAppStore;
 
+    // Nazivi scena i kljuc za pop-up, na jednom mestu.
+    private const string MainMenuScene = "MainMenu";
+    private const string EditorScene = "EditorCharacter";
+    private const string ShowPopUpUpdateKey = "ShowPopUpUpdate";
+
 
     /// <summary>
     /// Za dobijanje jedinstvene instance.
@@ -41,7 +46,7 @@
 
     private void Awake()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
+        if (IsActiveScene(MainMenuScene))
         {
             GlobalVariables.SetStoryBook();
         }
@@ -49,17 +54,27 @@
 
     void Start()
     {
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu")
+        if (IsActiveScene(MainMenuScene))
         {
-            if (PlayerPrefs.HasKey("ShowPopUpUpdate"))
-            {
-                GameObject.Find("Canvas").transform.Find("PopUp").GetComponent<PopUpManager>().ShowUpdate();
-                // The key is deleted and saved at once, so the pop-up shows a single time per
-                // stored flag.
-                PlayerPrefs.DeleteKey("ShowPopUpUpdate");
-                PlayerPrefs.Save();
-            }
+            ShowUpdatePopUpOnce();
         }
+    }
+
+    /// <summary>
+    /// Prikazuje pop-up za update ako je zapamcen flag, pa ga brise.
+    /// </summary>
+    private void ShowUpdatePopUpOnce()
+    {
+        if (!PlayerPrefs.HasKey(ShowPopUpUpdateKey))
+        {
+            return;
+        }
+
+        GameObject.Find("Canvas").transform.Find("PopUp").GetComponent<PopUpManager>().ShowUpdate();
+        // The key is deleted and saved at once, so the pop-up shows a single time per
+        // stored flag.
+        PlayerPrefs.DeleteKey(ShowPopUpUpdateKey);
+        PlayerPrefs.Save();
     }
 
     public void Rate()
@@ -113,7 +128,7 @@
         // The current chapter number is appended to the event name, so "Finished" in chapter 3 is
         // sent as "Finished3".
         int numChapter = GlobalVariables.storyBook.GetCurrentNumOfChapter();
-        ZenvirixCMS.Instance.FlurryEvent(logEvent + (numChapter).ToString());
+        FlurryEvent(logEvent + numChapter.ToString());
     }
 
     public void SoundClick()
@@ -154,11 +169,21 @@
 
     public void GoToStart()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("MainMenu");
+        LoadScene(MainMenuScene);
     }
     public void GoToEditor()
     {
-        UnityEngine.SceneManagement.SceneManager.LoadScene("EditorCharacter");
+        LoadScene(EditorScene);
+    }
+
+    private static bool IsActiveScene(string sceneName)
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == sceneName;
+    }
+
+    private static void LoadScene(string sceneName)
+    {
+        UnityEngine.SceneManagement.SceneManager.LoadScene(sceneName);
     }
 
 }
